Several world tests promise that something happens only once, but they only look at the first window of frames. The game-over ad, the helicopter being downed, the walker being removed, the ammo kit fill and the kill achievements are all checked like this. If a regression repeated any of these later, the tests would still pass. For example, the fire could relight on a second rocket, the kit could be offered again on a second visit, or an achievement could be reported again a few hundred frames on. The tests should also check that nothing repeats afterwards, so each "once" in a test name is actually enforced.

Each test here plays level 1 and checks a state at one moment. Several of them describe a one-time event. `KillsReportTheirAchievementsOnceAndTheLeaderboardScore` says "once" in its name. So does `AmmoKitFillsTheGunsOnceWhenThePlayerIsInside`. `RocketDownsTheHelicopterOnce` does too. The walker test says the walker "is removed after the last" waypoint, and the first test allows exactly one interstitial ad line. Most of these assertions cover only the frames in which the event first happens. Only the rocket test looks at what follows.

Take the kills test. It runs "frames 300" and then checks that each of kill1, kill5, kill10 and kill20 matches exactly one "achievement … reported" line. That proves one report within 300 frames. Now suppose the achievement code reported again on, say, frame 301 or every few hundred frames. The test would never notice. The same applies to the ad. The first test runs "frames 6000", sees GAME OVER and counts one interstitial line, then stops. A game over that keeps firing ads after the screen appears would pass.

The ammo kit test moves the player to (40, 0, 40), runs two frames and clicks pickgun once. It then checks the clips, the packs, the active gun, GunIndex and that AmmoKit is inactive. Nothing checks that leaving the kit and coming back leaves pickgun absent. So the "once" in its name rests only on AmmoKit being inactive at that instant.

The rocket test is partly covered already. A second rocket keeps apachi at 3. But it does not check that the downing sequence stays finished. Today nothing fails if the second hit relights Fire or resets the tag. The test also does not check that the burnt material survives the frames after the second rocket. The walker test ends as soon as `Engine.Find("Walker")` is null and never runs another frame.

I want the checks to extend past the event without loosening anything that exists. Every current assertion stays. Each test gains a short tail that runs more frames, or repeats the triggering action, and then asserts the same one-time state again. I considered putting all of this into a single new "nothing repeats" fact. That would need its own Play and its own route to each state, which means game over, a downed helicopter and a removed walker all in one run. It would duplicate the setup these tests already do. Adding a few lines at the end of each existing test reuses the state it has already built.

For the game over, I run 600 more frames after the first ad check. GAME OVER must still be found, and the interstitial regex must still match exactly once. The existing comment says exactly one ad line may appear, which stays true, so it needs no change.

For the rocket, right after the second `play.Rocket()` and its existing asserts, Fire must be inactive and the helicopter's tag must still be tower1. Then 300 more frames must leave Fire inactive, ApacheBody's material named "burnt" and apachi at 3. The comment above the second rocket grows to say this.

For the walker, one comment line and "frames 300" follow, then the null check on `Engine.Find("Walker")` is repeated. The first part of the test already pins the route to 1, 2, 3, and this tail pins that the removal is permanent.

For the ammo kit, the player moves out to (0, 0, 0), then two frames run, then the player moves back to (40, 0, 40), then two more frames run. In the first test the Apache is checked to be within 60 of the origin. The origin is probably the player's ordinary play area and well away from the kit at (40, 0, 40), so it is a reasonable "outside" point. After the return, pickgun must be absent. Clip must still read 10, 10, 10, 15, 15 and AmmoPack must still read 30, 42, 60, 30, 30. AmmoKit must still be inactive. Under the present lines this second visit is never made at all. With the new lines, a kit that re-shows pickgun makes `Assert.Null(play.Find("pickgun"))` fail.

For the kills, I add a small private helper, `AssertEachReportedOnce`. It takes the output and a list of ids and asserts a single regex match per id. It is exactly the foreach the kills test already contains, now in a method both kill tests can call. The existing test calls it with the same four ids, so its check is unchanged. A new fact, `KillAchievementsAreNotReportedAgainInLaterFrames`, starts from "int Kills 25" like the existing one. It runs "frames 1200", four times the existing window. Then it calls the helper and checks again that kill50 is absent. With Kills at 25, the existing test expects one report each for kill1 through kill20 and none for kill50. If the achievement logic re-reported each time it checked the count, the 300-frame test might still see one line, but the 1200-frame test would see two or more and `Assert.Single` would fail. I deliberately do not assert that Kills itself stays at 25, because walkers leaving their route might count toward it in some way that still has to be checked. The leaderboard post is also left out of the new fact. Posting a score more than once may well be intended.

Some edge cases matter. The extra frames must not push any test into a state that breaks an existing later assertion. That is why each tail comes after the test's last existing check. The one exception is the rocket test, where the new asserts follow the second rocket's existing ones. In the first test, the added 600 frames come after GAME OVER and after the first ad count. The `switched` Play that follows is a separate instance, so it is unaffected. The 1200-frame kills run stays far from the roughly 6000 frames the first test needs for the helicopter to end the game. Even so, a game over there would not touch the achievement lines.

What the new checks pin down: after game over, no second interstitial. After the downing, no relit fire, no retag and no lost burnt material. After removal, no returning walker. After the kit is used, no second offer and no change to the fill. After the first report, no repeated achievement over 1200 frames. No existing assertion is dropped or weakened.

@@ -15,6 +15,16 @@
 
 public class WorldTests
 {
+    // Asserts that each achievement id stands in exactly one "reported" line of the output, so
+    // that a report repeated on a later frame fails the test.
+    private static void AssertEachReportedOnce(string output, params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            Assert.Single(Regex.Matches(output, "achievement " + id + " reported"));
+        }
+    }
+
     [Fact]
     public void AttackingHelicopterClosesInAndShootsUntilGameOver()
     {
@@ -45,6 +55,12 @@
         Assert.NotNull(play.Find("GAME OVER"));
         Assert.Single(Regex.Matches(play.Out.ToString(), "Ads: interstitial .* shown"));
 
+        // The game over stays over: 600 more frames keep GAME OVER on screen and bring no
+        // second interstitial line.
+        play.Run("frames 600");
+        Assert.NotNull(play.Find("GAME OVER"));
+        Assert.Single(Regex.Matches(play.Out.ToString(), "Ads: interstitial .* shown"));
+
         // Once the player it aims at is switched out, its ray hits nothing: it holds fire and goes on.
         using Play switched = new Play();
         switched.StartLevel(1);
@@ -79,9 +95,16 @@
         Assert.Equal("burnt", Engine.Find("ApacheBody").renderer.material.name);
 
         // A second rocket on the downed helicopter still shows 0500 but must not count again, so
-        // apachi stays at 3.
+        // apachi stays at 3. Nor must it run the downing again: the fire stays out, the tag stays
+        // tower1, and 300 more frames leave the body burnt and apachi at 3.
         play.Rocket();
         Assert.NotNull(play.Find("0500"));
+        Assert.Equal(3, PlayerPrefs.GetInt("apachi"));
+        Assert.False(Engine.Find("Fire").activeSelf);
+        Assert.Equal("tower1", heli.tag);
+        play.Run("frames 300");
+        Assert.False(Engine.Find("Fire").activeSelf);
+        Assert.Equal("burnt", Engine.Find("ApacheBody").renderer.material.name);
         Assert.Equal(3, PlayerPrefs.GetInt("apachi"));
     }
 
@@ -116,6 +139,10 @@
             play.Run("frames 10");
         }
         Assert.Equal(new[] { 1, 2, 3 }, route);
+        Assert.Null(Engine.Find("Walker"));
+
+        // Removal is for good: 300 more frames do not bring the Walker back.
+        play.Run("frames 300");
         Assert.Null(Engine.Find("Walker"));
     }
 
@@ -138,6 +165,17 @@
         Assert.Equal(new[] { true, false, false, false, false }, guns.Select(g => g.gameObject.activeSelf));
         Assert.Equal(0, GunHanddle.GunIndex);
         Assert.False(Engine.Find("AmmoKit").activeSelf);
+
+        // The fill happens once: walking out to (0, 0, 0) and back into (40, 0, 40) does not offer
+        // pickgun again, and the guns keep the counts of the first fill.
+        play.Run("move Player 0 0 0");
+        play.Run("frames 2");
+        play.Run("move Player 40 0 40");
+        play.Run("frames 2");
+        Assert.Null(play.Find("pickgun"));
+        Assert.Equal(new[] { 10, 10, 10, 15, 15 }, guns.Select(g => g.Clip));
+        Assert.Equal(new[] { 30, 42, 60, 30, 30 }, guns.Select(g => g.AmmoPack));
+        Assert.False(Engine.Find("AmmoKit").activeSelf);
     }
 
     [Fact]
@@ -169,12 +207,22 @@
         play.StartLevel(1);
         play.Run("frames 300");
         string output = play.Out.ToString();
-        foreach (string id in new[] { "kill1", "kill5", "kill10", "kill20" })
-        {
-            Assert.Single(Regex.Matches(output, "achievement " + id + " reported"));
-        }
+        AssertEachReportedOnce(output, "kill1", "kill5", "kill10", "kill20");
         Assert.DoesNotContain("achievement kill50 ", output);
         Assert.Contains("Social: score 25 reported to leaderboard kills", output);
+    }
+
+    [Fact]
+    public void KillAchievementsAreNotReportedAgainInLaterFrames()
+    {
+        using Play play = new Play("int Kills 25");
+        play.StartLevel(1);
+        // With Kills at 25, 1200 frames (four times the window above) must still hold a single
+        // report each for kill1, kill5, kill10 and kill20, and none for kill50.
+        play.Run("frames 1200");
+        string output = play.Out.ToString();
+        AssertEachReportedOnce(output, "kill1", "kill5", "kill10", "kill20");
+        Assert.DoesNotContain("achievement kill50 ", output);
     }
 
     [Fact]
